When a locked hotel position is shown again with a different number of unlock requirements, newly created requirement lines can all land on the same spot and print over each other. The requirement list should be laid out afresh every time it is filled, so players can read each condition.

Each new condition label is parented to ConditionListRoot and given a localPosition of Vector3.zero, whatever its index. SetData ends by hiding the leftover labels and does nothing more, so nothing here ever spreads the labels out. The list therefore depends on a layout component on ConditionListRoot, probably an NGUI UIGrid or UITable. Such a component normally arranges its children once when it starts, and again only when asked. The first fill can look right by luck of timing, while a later one does not. HotelTaskContent fetches its locked items by index, so the same item is probably filled more than once.

Take an item filled first with one requirement and later with three. The first label sits wherever the initial layout put it. The second and third are created at zero and stay there under the present lines, drawn on top of each other. With the new lines the second SetData flags the grid or table, and its next update places all three. Going from three requirements to one, the two spare labels are hidden first and the layout is requested afterwards, so an arrangement that depends on the number of visible children also comes out right.

I could compute an offset from the index inside _getUnlockConditionLabel, but that hard-codes a line height and competes with whatever spacing the prefab sets. Asking the existing component keeps the spacing where it is configured. I set repositionNow instead of calling Reposition directly, because the request then waits for the component's own update, after every text has been assigned, and one request covers the whole list.

I look for both component types, since the prefab still has to be checked for which one it carries. If it has neither, the labels stay at zero as they do today, and the prefab needs a layout component. A test should fill one item with one requirement, then with three, wait a frame, and check that the active labels have distinct local positions.

@@ -73,6 +73,24 @@
                 list_unlockConditon[i].gameObject.SetActive(false);
             }
         }
+        _requestConditionLayout();
+    }
+
+    /// <summary>
+    /// Asks the grid or table on ConditionListRoot to arrange the labels on its next update.
+    /// </summary>
+    private void _requestConditionLayout()
+    {
+        var grid = ConditionListRoot.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+        var table = ConditionListRoot.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
     }
 
     private UILabel _getUnlockConditionLabel(int index)
@@ -83,6 +101,7 @@
             var item = GameObject.Instantiate(go);
             item.transform.parent = ConditionListRoot;
             item.transform.localScale = Vector3.one;
+            // Every label starts at the same point; _requestConditionLayout gets them spread out.
             item.transform.localPosition = Vector3.zero;
             UILabel label = item.GetComponent<UILabel>();
             return label;
